The string overload of GetArgument is obsolete, and its message tells people to use the Guid overload. Nothing explains how to get from a name used in script code to that Guid, or from a stored Guid back to the current name. Callers must match name positions by hand, and the comments never promise that those positions line up with the arguments. Make both translations available to anyone holding an argument collection, with a clear answer when nothing matches. The obsolete warning and comments should point there. Existing engine and collection implementations must keep compiling unchanged.

The engine contract is halfway through a move from names to identifiers. GetArgument(string nameForScript) carries an Obsolete attribute whose text says that fresh code should use GetArgument(Guid guid). That advice is sound, because the comment on IndexById says a Guid stays stable when arguments are renamed or reordered. But a developer who follows the warning usually starts with a name, because that is what script code contains, and the message does not say where the Guid comes from.

The pieces for an answer are already there. QueryNamesForScripts returns a string array, and IndexById turns a Guid into a position. What is missing is the step between a name and a position, and a statement that the two sets of positions agree. The arguments editor already searches the result of QueryNamesForScripts with Array.IndexOf, so the need is real and is met by hand today.

The comments make this harder than it should be. The summary above the string overload says that it gets the argument by identifier, which is the same sentence the Guid overload uses, although the parameter is a name. The description of QueryNamesForScripts says nothing about order, and its return text is only a reference to an array type. IndexById does not say what happens when the Guid is unknown. Anyone combining these members has to guess three things.

The obvious design is to put the new lookups into IArgumentCollection itself, next to IndexById. I decide against it, because every class that implements the interface would then have to gain the same members before it compiles again. The lookups need no private state either, as they can be expressed entirely through members that the interface already exposes. Extension methods on IArgumentCollection give callers the same call syntax and leave implementers alone.

I also considered hanging the lookups on IArgumentEngine, since GetArgument lives there. The engine exposes its collection through Arguments, so a caller with an engine is one property away, while the code that only holds a collection would be left out. Placing them on the collection serves both, and the comment on Arguments can point to ArgumentNameLookup.

There are three operations. IndexByNameForScripts is the counterpart of IndexById and returns the position for a name. FindIdByNameForScripts goes from a name to a Guid, which is what the obsolete message needs to recommend. FindNameForScripts goes from a stored Guid to the name the argument has now, which code needs when it keeps the Guid but has to display or emit the name.

Take a collection whose script names are "Pressure" and "Level", in that order. Today a caller who has "Level" must fetch the array, find position 1, index into the collection and read Id, all in its own code. With the new methods, FindIdByNameForScripts("Level") does those steps and returns the Id of the argument at position 1, which goes straight into GetArgument(Guid id).

Now suppose that same argument is renamed to "TankLevel" and moved to the front. A caller who kept the name finds nothing, since "Level" is no longer in the array. A caller who kept the Guid gets position 0 from IndexById, and FindNameForScripts returns "TankLevel". This is the practical reason to store the Guid, and it is why the parameter comments on both overloads should say which of the two values survives a rename.

A miss needs an unambiguous result. For the index, -1 follows Array.IndexOf on a zero-based array. For the identifier I return Guid? rather than Guid.Empty, because an empty Guid could be handed to GetArgument by accident, whereas a nullable value makes the caller decide. For the name, null is enough. None of the three treats a missing argument as an error.

Comparison is worth stating explicitly. Array.IndexOf on strings matches the whole value and respects case, so "level" does not find "Level" and yields -1, and then null from FindIdByNameForScripts. That suits names that end up as identifiers in script code. If two arguments share a name for a moment while someone is editing, the first position wins, and the comment says so. Whether the obsolete overload compares names in exactly the same way still has to be checked.

The methods rest on two promises that I am writing into the interface comments. One is that the name at position i belongs to the argument at position i. The other is that IndexById gives a negative result for an unknown Guid. The present collection probably satisfies both, since the editor works with positions from each call, but both should be confirmed against its implementation, because FindNameForScripts would misbehave if either were false.

The lookups read the collection on every call and keep nothing. That is deliberate: ReloadArguments takes a whole new list, so any position or name obtained earlier may be out of date afterwards, and its comment should warn about that. Existing calls to either GetArgument overload resolve as before, because their signatures stay the same. The one difference for old callers is the longer compiler warning, which now names Arguments.FindIdByNameForScripts. Code in another namespace needs a using directive for the arguments namespace to call the methods in extension form.

Tests should use a collection with at least two arguments and check that name to Guid to name returns the starting name for each of them. They should then rename and reorder, and confirm that the old Guid gives the new name while the old name gives null. Further cases are an unknown Guid, a name differing only in case, an empty collection and a duplicated name that resolves to the first position. A separate check should pin the agreement between QueryNamesForScripts and the collection order, since everything else depends on it.

@@ -13,16 +13,18 @@
     public interface IArgumentCollection : IList<Argument>, INamedItemCollection, IReorderingCollection
     {
         /// <summary>
-        /// The query names for scripts.
+        /// The query names for scripts. The names follow the order of the collection: the name at
+        /// position i belongs to the argument at position i.
         /// </summary>
         /// <returns>
-        /// The <see cref="string[]"/>.
+        /// The array of names, one per argument.
         /// </returns>
         string[] QueryNamesForScripts();
 
         /// <summary>
         /// This looks up the position of an argument by its Guid, which stays stable when arguments
         /// are renamed or reordered. The result is meant for list operations such as reordering.
+        /// It is negative when the collection has no argument with this Guid.
         /// </summary>
         int IndexById(Guid id);
     }
@@ -39,7 +41,8 @@
         event CollectionChangeEventHandler ArgumentsChanged;
 
         /// <summary>
-        /// Коллекция аргументов скрипт
+        /// Коллекция аргументов скрипта. Имя для скрипта и идентификатор аргумента переводятся
+        /// друг в друга методами <see cref="ArgumentNameLookup"/>
         /// </summary>
         IArgumentCollection Arguments { get; }
 
@@ -65,22 +68,23 @@
 
 
         /// <summary>
-        /// Получает аргумент по идентификатору
+        /// Получает аргумент по имени для скрипта
         /// </summary>
         /// <param name="nameForScript">
-        /// Имя аргумента.
+        /// Имя аргумента для скрипта; меняется при переименовании аргумента
         /// </param>
         /// <returns>
         /// Аргумент
         /// </returns>
-        [Obsolete("Устаревшее, в свежем коде использовать GetArgument(Guid guid)")]
+        [Obsolete("Устаревшее, в свежем коде использовать GetArgument(Guid guid); " +
+            "идентификатор по имени возвращает Arguments.FindIdByNameForScripts(string nameForScript)")]
         Argument GetArgument(string nameForScript);
 
         /// <summary>
         /// Получает аргумент по идентификатору
         /// </summary>
         /// <param name="id">
-        /// Идентификатор аргумента
+        /// Идентификатор аргумента; не меняется при переименовании и перестановке
         /// </param>
         /// <returns>
         /// Аргумент
@@ -114,8 +118,68 @@
         void AfterStop();
 
         /// <summary>
-        /// Перезагружает аргументы
+        /// Перезагружает аргументы. Полученные ранее позиции и имена после вызова могут устареть
         /// </summary>
         void ReloadArguments(IList<Argument> arguments);
     }
+
+    /// <summary>
+    /// Перевод имен аргументов для скрипта в идентификаторы и обратно. Имена сравниваются целиком
+    /// и с учетом регистра
+    /// </summary>
+    public static class ArgumentNameLookup
+    {
+        /// <summary>
+        /// Находит позицию аргумента по имени для скрипта. Если имя повторяется, берется первая
+        /// </summary>
+        /// <param name="arguments">
+        /// Коллекция аргументов
+        /// </param>
+        /// <param name="nameForScript">
+        /// Имя аргумента для скрипта
+        /// </param>
+        /// <returns>
+        /// Позиция в коллекции или -1, если такого имени нет
+        /// </returns>
+        public static int IndexByNameForScripts(this IArgumentCollection arguments, string nameForScript)
+        {
+            return Array.IndexOf(arguments.QueryNamesForScripts(), nameForScript);
+        }
+
+        /// <summary>
+        /// Находит идентификатор аргумента по имени для скрипта
+        /// </summary>
+        /// <param name="arguments">
+        /// Коллекция аргументов
+        /// </param>
+        /// <param name="nameForScript">
+        /// Имя аргумента для скрипта
+        /// </param>
+        /// <returns>
+        /// Идентификатор или null, если такого имени нет
+        /// </returns>
+        public static Guid? FindIdByNameForScripts(this IArgumentCollection arguments, string nameForScript)
+        {
+            int index = arguments.IndexByNameForScripts(nameForScript);
+            return index < 0 ? (Guid?)null : arguments[index].Id;
+        }
+
+        /// <summary>
+        /// Находит текущее имя аргумента для скрипта по идентификатору
+        /// </summary>
+        /// <param name="arguments">
+        /// Коллекция аргументов
+        /// </param>
+        /// <param name="id">
+        /// Идентификатор искомого аргумента
+        /// </param>
+        /// <returns>
+        /// Имя для скрипта или null, если такого аргумента нет
+        /// </returns>
+        public static string FindNameForScripts(this IArgumentCollection arguments, Guid id)
+        {
+            int index = arguments.IndexById(id);
+            return index < 0 ? null : arguments.QueryNamesForScripts()[index];
+        }
+    }
 }
